The snap boxes that guide building pieces are only revealed around the spot where the player stood when equipping the piece. Someone who equips a wall and then walks to their base sees no boxes there and cannot snap to them until they switch items and back, while boxes they have left far behind stay visible and collidable. The revealed boxes should keep up with the player, and with pieces that appear or are torn down nearby, for as long as a snapping piece is in hand. The reveal distance stays at 50 units.

The three snapping branches in WearWeapon each do the same thing: they hide whatever is revealed, collect every object tagged BuildingWood, and switch on the collider and renderer of those with the right name that lie closer than 50 units to the player. The names are FoundationWallBox, PanelSideBox and FoundationSide. That scan happens at the moment of equipping, and its result is frozen in currentVisibleColliders.

The cause of the gap is that the distance is measured once, while the player keeps moving. Building is mostly walking: you take a piece in hand, go to where it belongs and line it up. The set of useful boxes changes along the way, but nothing in these branches looks again until the next equip.

Take a player at x = 0 with a FoundationWallBox at x = 80 on the same line. On equipping, the distance is 80, so the box stays off. The player walks to x = 40, where the distance is 40 and well inside the limit, yet the box is still off under the present lines. With a repeated check it comes on at the first refresh after the distance drops below 50, which is about half a second at most.

The opposite case is just as real. A box at x = 10 is revealed when the player equips at x = 0. At x = 70 the distance is 60, but the box keeps its renderer and collider enabled, because only HideVisibleColliders switches boxes off and it treats them all at once. With the refresh, that box is switched off and leaves the list, while any others in range are untouched.

There is a third case that matters for chains of pieces. A piece that has just been placed probably arrives through the network a moment after the next preview is equipped, so a scan made at that instant can miss the new piece's own boxes. Looking again shortly afterwards picks them up without any special link between placing and revealing, and it covers pieces that other players put down as well.

The obvious cheap approach is to call HideVisibleColliders and repeat the scan on a timer. I do not want that, because every box in range would have its collider switched off and on again each time. The preview snaps to those colliders, and toggling them under it could well disturb whatever contact it is tracking. So the refresh works on differences: it drops entries that are gone or too far, then adds matching boxes that are not yet in the list, and a box that stays in range is never touched.

The refresh needs to know which name to look for, and lastCollidersVisible cannot tell it. Each branch assigns the mode and then calls HideVisibleColliders, whose first statement sets the string back to empty, so the mode is lost before the scan begins. As a result, every equip rescans today. Reordering those statements would make the mode stick and change which branch a re-equipped piece takes, so I leave them alone and keep the box name in a field of its own, followedHelperName, set after the hide call.

That name must belong to the piece in hand. A deployable that matches none of the branches does not call for a hide, so boxes from the previous piece can linger, and I do not want them to start trailing the player. Clearing followedHelperName just before the preview is created settles this: only a branch that reveals boxes sets it again. What such a piece leaves on screen is the same as before, and it simply does not follow.

Update drives the refresh, and it asks for three things before looking at the clock: a live CurrentDeployingObject, a player transform, and a non-empty name. The preview check matters because the name alone could outlive the preview, for instance if the piece is put away when no box had been revealed. Without it, boxes could light up while the player holds something that has nothing to do with building.

For the pace I settle on half a second. FindGameObjectsWithTag walks and allocates for every tagged object, so running it each frame in a match full of buildings would be wasteful, while half a second is short compared with the time it takes to cross 50 units. The refresh sets its own next deadline, so the scan made on equipping also starts the interval and is not repeated on the very next frame.

Torn-down buildings need care, since the list can now be walked many times while a piece is held. A destroyed object left in currentVisibleColliders makes GetComponent throw, and that weakness already exists in the present loop in HideVisibleColliders. I route all switching through one small method that skips a destroyed object, and the refresh also removes such entries. Hiding then completes even if a building vanished between the last refresh and the switch to another item.

The limit itself stays exact. The present test is strictly less than 50, so a box at 49.9 is revealed and one at exactly 50 is not. The new code reveals below the limit and drops at or above it, so the two conditions never overlap or leave a gap. A player pacing across the line may see a distant box come and go, at most once per refresh, which I accept rather than adding a second, wider radius.

Moving the scan into one method also removes the triple copy, leaving each branch with its name and a single call. The equip path ends up with the same boxes as before, because the list has just been emptied and the refresh then adds every match in range. WearWeapon is called from several inventory scripts with the selected item, and its signature and meaning for them do not change. The comment on currentVisibleColliders does have to change, since WearWeapon is no longer the only thing that decides what is in the list.

A test should place a box at 80, equip a wall piece, check that collider and renderer are off, move the player to within 40, let more than half a second pass and check that both are on. Moving beyond 50 again should turn them off. I would also destroy a revealed box and then switch items, expecting no exception, and confirm that a box staying in range appears in the list only once after several refreshes. A last case equips a piece without snapping and checks that walking up to a building reveals nothing new.

@@ -73,10 +73,28 @@
     OrbitCamera OrbitCam;
     ThirdPersonUserControl playerChar;
     /// <summary>
-    /// Snap helper objects that WearWeapon made visible and collidable for the current deployable;
-    /// HideVisibleColliders turns them off again and empties the list.
+    /// Snap helper objects that are currently visible and collidable. RefreshSnapHelpers adds and
+    /// drops entries as the player moves; HideVisibleColliders turns them all off again and
+    /// empties the list.
     /// </summary>
     List<GameObject> currentVisibleColliders = new List<GameObject>();
+    /// <summary>
+    /// Object name of the helpers that follow the player, or empty when the deployable in hand
+    /// reveals none.
+    /// </summary>
+    string followedHelperName = string.Empty;
+    /// <summary>
+    /// Time.time after which Update refreshes the revealed helpers again.
+    /// </summary>
+    float nextHelperRefreshTime = 0f;
+    /// <summary>
+    /// Helpers closer to the player than this many units are revealed.
+    /// </summary>
+    const float helperRevealDistance = 50f;
+    /// <summary>
+    /// Seconds between refreshes; each one scans the scene by tag, so it does not run every frame.
+    /// </summary>
+    const float helperRefreshSecs = .5f;
     GunAmmoManager gunManager;
     /// <summary>
     /// True while the selected constant item is a gun; it enables the crosshair angle check in
@@ -214,6 +232,16 @@
                 {
                     nextDamageWornItemTime = 0;
                 }
+            }
+        }
+
+        // Keeps the snap helpers up to date while a preview is in hand, so walking to a building
+        // reveals its helpers without re-equipping the piece.
+        if (CurrentDeployingObject != null && playerTrans != null && followedHelperName != string.Empty)
+        {
+            if (nextHelperRefreshTime < Time.time)
+            {
+                RefreshSnapHelpers();
             }
         }
 
@@ -342,6 +370,9 @@
                 {
                     Destroy(CurrentDeployingObject);
                 }
+                // Helpers follow the player only for the piece being equipped; the snap branches
+                // below set the name again when that piece uses helpers.
+                followedHelperName = string.Empty;
                 // The prefab path is Prefabs/Deployables/Deployable_ plus the item name, so every
                 // deployable item name must match a prefab at that path.
                 CurrentDeployingObject = (GameObject)Instantiate(Resources.Load("Prefabs/Deployables/Deployable_" + _item.ItemName, typeof(GameObject)));
@@ -356,35 +387,16 @@
                     {
                         lastCollidersVisible = "wall";
                         HideVisibleColliders();
-                        // Reveals helper boxes tagged BuildingWood with the matching name within
-                        // 50 units of the player. Both collider and renderer are enabled so the
-                        // preview can snap to them and the player can see them.
-                        GameObject[] allObjs = GameObject.FindGameObjectsWithTag("BuildingWood");
-                        for (int i = 0; i < allObjs.Length; i++)
-                        {
-                            if (allObjs[i].name == "FoundationWallBox" && Vector3.Distance(playerTrans.position, allObjs[i].transform.position) < 50)
-                            {
-                                allObjs[i].GetComponent<Collider>().enabled = true;
-                                allObjs[i].GetComponent<Renderer>().enabled = true;
-                                currentVisibleColliders.Add(allObjs[i]);
-                            }
-                        }
+                        followedHelperName = "FoundationWallBox";
+                        RefreshSnapHelpers();
                     }
                     else if (building.SnapToPanelSides && lastCollidersVisible != "panel")
                     {
                         // Same scan as the wall case, but for PanelSideBox helpers.
                         lastCollidersVisible = "panel";
                         HideVisibleColliders();
-                        GameObject[] allObjs = GameObject.FindGameObjectsWithTag("BuildingWood");
-                        for (int i = 0; i < allObjs.Length; i++)
-                        {
-                            if (allObjs[i].name == "PanelSideBox" && Vector3.Distance(playerTrans.position, allObjs[i].transform.position) < 50)
-                            {
-                                allObjs[i].GetComponent<Collider>().enabled = true;
-                                allObjs[i].GetComponent<Renderer>().enabled = true;
-                                currentVisibleColliders.Add(allObjs[i]);
-                            }
-                        }
+                        followedHelperName = "PanelSideBox";
+                        RefreshSnapHelpers();
                     }
                     else if (building.SnapToFoundationColliders && lastCollidersVisible != "foundation")
                     {
@@ -392,16 +404,8 @@
                         lastCollidersVisible = "foundation";
                         Debug.Log("lastCollidersVisible: " + lastCollidersVisible);
                         HideVisibleColliders();
-                        GameObject[] allObjs = GameObject.FindGameObjectsWithTag("BuildingWood");
-                        for (int i = 0; i < allObjs.Length; i++)
-                        {
-                            if (allObjs[i].name == "FoundationSide" && Vector3.Distance(playerTrans.position, allObjs[i].transform.position) < 50)
-                            {
-                                allObjs[i].GetComponent<Collider>().enabled = true;
-                                allObjs[i].GetComponent<Renderer>().enabled = true;
-                                currentVisibleColliders.Add(allObjs[i]);
-                            }
-                        }
+                        followedHelperName = "FoundationSide";
+                        RefreshSnapHelpers();
                     }
                     else if (building.SnapToPanel && lastCollidersVisible != "none")
                     {
@@ -486,10 +490,55 @@
         lastCollidersVisible = string.Empty;
         for (int i = 0; i < currentVisibleColliders.Count; i++)
         {
-            currentVisibleColliders[i].GetComponent<Collider>().enabled = false;
-            currentVisibleColliders[i].GetComponent<Renderer>().enabled = false;
+            SetHelperShown(currentVisibleColliders[i], false);
         }
         currentVisibleColliders.Clear();
+        followedHelperName = string.Empty;
+    }
+
+    /// <summary>
+    /// Matches the revealed helpers to the player's position: drops those that are destroyed or
+    /// out of range, then reveals objects tagged BuildingWood named followedHelperName that came
+    /// into range. Helpers that stay in range are not touched, so a preview snapped to one is not
+    /// disturbed.
+    /// </summary>
+    void RefreshSnapHelpers()
+    {
+        nextHelperRefreshTime = Time.time + helperRefreshSecs;
+
+        // Runs backwards because entries are removed along the way.
+        for (int i = currentVisibleColliders.Count - 1; i >= 0; i--)
+        {
+            GameObject helper = currentVisibleColliders[i];
+            if (helper == null || Vector3.Distance(playerTrans.position, helper.transform.position) >= helperRevealDistance)
+            {
+                SetHelperShown(helper, false);
+                currentVisibleColliders.RemoveAt(i);
+            }
+        }
+
+        GameObject[] allObjs = GameObject.FindGameObjectsWithTag("BuildingWood");
+        for (int i = 0; i < allObjs.Length; i++)
+        {
+            if (allObjs[i].name == followedHelperName && Vector3.Distance(playerTrans.position, allObjs[i].transform.position) < helperRevealDistance && !currentVisibleColliders.Contains(allObjs[i]))
+            {
+                SetHelperShown(allObjs[i], true);
+                currentVisibleColliders.Add(allObjs[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches collider and renderer together, so the preview can snap to a helper exactly when
+    /// the player can see it. A helper whose building was torn down meanwhile is skipped.
+    /// </summary>
+    void SetHelperShown(GameObject helper, bool shown)
+    {
+        if (helper != null)
+        {
+            helper.GetComponent<Collider>().enabled = shown;
+            helper.GetComponent<Renderer>().enabled = shown;
+        }
     }
 
 
